Clicking a column header does nothing to the sort: the comparer listens for the click but keeps the column and order it was constructed with, and the allowed sort orders have no effect. Saved settings are also a dead end, since they leave out the order and cannot be put back. We want clicks to sort by the clicked column and step through the allowed orders when it is clicked again. Callers also need a way to return to the saved sort, following a named column if it has moved and using the defaults if it is gone or nothing was saved.

The comparer subscribes to `ColumnClick` in its constructor, yet the handler only checks that `sender` and `e` are not null and then returns. `SortedColumn` and `SortOrder` both have private setters and receive their values in the constructor, so no caller can make up for the idle handler from outside. The list is therefore stuck on the default column and order for the life of the comparer, while the four-argument `Compare` is already built to take any column and any order.

The saving side is half finished in the same way. `SaveSettings` stores the column index and, when the index is in range, the header name. It does not store the order, and there is no counterpart that reads either value. Even with a reader, a list sorted descending could not be brought back as descending. Clicks and restoring belong together: until a click can change the sort, there is nothing worth saving, and both need the same step of setting the state and sorting again.

For clicks, `AllowedSortOrders` is the natural source of the sequence. It is a settable array with ascending and descending as its contents from the constructor, and nothing consults it today. A plain toggle between ascending and descending would be shorter, but it would ignore a subclass or owner that allows only one order, or that includes `SortOrder.None` as a third step. So I take the array order as the click order: a newly clicked column starts at the first entry, and another click on the same column moves to the next entry and wraps at the end.

Take a list with three columns, default column 0 and ascending order, and the standard two allowed orders. Today a click on column 2 leaves the state at column 0 ascending, and so does every later click. With the new handler the first click gives column 2 ascending, the second gives column 2 descending, and the third returns to ascending. A first click on column 0 gives descending at once, because that column is already the sorted one.

The current order may not be in the allowed array, for instance when the default order is `SortOrder.None`. `Array.IndexOf` then yields -1, adding one gives 0, and the click lands on the first allowed order, which is what a user expects. An empty array is different: the remainder would divide by zero and there is no order to pick, so the handler returns early and the sort stays as it is. An array with one entry simply sorts again in that order on each click.

Setting the two properties is not enough, because the list view only calls the comparer when it sorts. I put the state change and the sort into one private helper, `ApplySort`, used by the click handler and by restoring. It calls `ListView.Sort()` only if this comparer is the list's `ListViewItemSorter`; otherwise a click would make some other sorter run for no reason. It also skips virtual mode, where `Sort` throws an `InvalidOperationException`. In both skipped cases the properties still change, so an owner that sorts its own data can read them.

If an owner wraps this comparer inside another `IComparer`, the reference check fails and the owner has to trigger the sort itself. I accept that, as the comparer cannot know what the wrapper does. It is still to be checked whether any owner already calls `Sort` in its own `ColumnClick` handler; if so, the list probably sorts twice, which is wasteful but uses the same state both times, as long as that handler runs after this one.

For restoring I add a public `RestoreSettings` beside `SaveSettings`. The saved name is there for a reason: an index goes wrong as soon as columns are inserted or rebuilt in another order. Suppose the headers are named Name, Size and Date, and the sort is column 1 descending when it is saved. If the columns are rebuilt as Date, Name, Size, index 1 now means Name. Looking up the saved name gives index 2, so the restored sort is Size descending. The name therefore wins over the index whenever there is one.

Headers created in code often have an empty `Name`, and `IndexOfKey` returns -1 for an empty key. Treating that as a missing column would send every such list to the defaults. So with an empty or null saved name I rely on the saved index, provided it is still below the column count. A negative index passes that test and comes back as saved, which is intended: an owner may construct the comparer with -1 to mean that no column is sorted, and restoring should give it back the state it had.

When a named column has been removed, or an unnamed index now lies past the end, the saved order on its own has no meaning. I go back to the default column together with the default order, which the comparer already keeps in two read-only fields. Mixing the default column with the saved order would produce a sort that nobody chose. Two columns sharing a name resolve to the first one found; I leave that alone, since names used as keys are supposed to be distinct.

Restoring makes one existing detail of `SaveSettings` harmful. At present an out-of-range index or a null header keeps the name from an earlier save. Say an earlier save stored Size, and a later one happens with three columns and index 3. The present lines leave index 3 paired with Size, and a restore that trusts names would jump to Size although the later save never referred to it. I clear the name before the range check, so that the same input leaves it null, and the restore sees that index 3 is not below 3 and uses the defaults. The comments that describe the old retention have to change as well.

A restore before any save also needs a defined result. Left at their initial values, the saved fields would mean column 0 with `SortOrder.None`, which may not be what the owner configured. A separate flag would work, but it is simpler to let the constructor fill the saved column and order with the defaults. The first restore then yields the default sort through the ordinary path.

What callers notice is limited. Header clicks now change the sort and reorder the items when this comparer is the active sorter, and `AllowedSortOrders` gains an effect. The constructor parameters, the signatures of both `Compare` methods and the signature of `SaveSettings` stay as they are. With `SortOrder.None` among the allowed orders, the outcome depends on what the subclass does with it; a comparer that returns 0 probably leaves items roughly where they are and does not bring back the insertion order.

Tests should drive the click handler with column 2 twice and then once more, with column 0 first, with an empty allowed array, and with a default order outside the array. For restoring they should cover a reordered named column, a removed named column, unnamed columns, an index of -1, a restore with no save before it, and an out-of-range save that follows a good one. One more case should confirm that a click in virtual mode changes the properties without throwing, and another that a foreign sorter is not run.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for ListView column sorters. Subclasses implement the four-argument Compare, and the
-    /// IComparer form feeds it the current column and order.
+    /// IComparer form feeds it the current column and order. Clicking a column header changes that
+    /// state and sorts the list view again.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -21,11 +22,15 @@
         private readonly int _defaultSortedColumn;
         private readonly SortOrder _defaultSortOrder;
         /// <summary>
-        /// Set only by SaveSettings.
+        /// Holds the default column until SaveSettings is called.
         /// </summary>
         private int _savedSortedColumn;
         /// <summary>
-        /// Stays null until SaveSettings finds a non-null header at an in-range index.
+        /// Holds the default order until SaveSettings is called.
+        /// </summary>
+        private SortOrder _savedSortOrder;
+        /// <summary>
+        /// Null unless the last SaveSettings found a non-null header at an in-range index.
         /// </summary>
         [CanBeNull]
         private string _savedSortedColumnName;
@@ -42,24 +47,29 @@
             this._defaultSortOrder = defaultSortOrder;
             this.SortedColumn = defaultSortedColumn;
             this.SortOrder = defaultSortOrder;
+            // RestoreSettings without an earlier SaveSettings gives the defaults.
+            this._savedSortedColumn = defaultSortedColumn;
+            this._savedSortOrder = defaultSortOrder;
             this.AllowedSortOrders = new[] { SortOrder.Ascending, SortOrder.Descending };
             this.ListView.ColumnClick += this.ListView_ColumnClick;
         }
 
         /// <summary>
-        /// Gets or sets the allowed sort orders.
+        /// Gets or sets the allowed sort orders. A newly clicked column starts with the first one,
+        /// and further clicks on it step through the rest and wrap around. When empty, clicks do
+        /// not change the sort.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public SortOrder[] AllowedSortOrders { get; set; }
 
         /// <summary>
-        /// Gets the current sort order.
+        /// Gets the current sort order. Changed by column clicks and RestoreSettings.
         /// </summary>
         public SortOrder SortOrder { get; private set; }
 
         /// <summary>
-        /// Gets the current sort column.
+        /// Gets the current sort column. Changed by column clicks and RestoreSettings.
         /// </summary>
         public int SortedColumn { get; private set; }
 
@@ -95,24 +105,71 @@
         #endregion
 
         /// <summary>
-        /// Saves the current sort settings by storing values in two private fields.
+        /// Saves the current sort column, its name and the sort order for RestoreSettings.
         /// </summary>
         public void SaveSettings()
         {
-            // The index is always saved, even when out of range. Only the name depends on the
-            // range check below.
+            // The index and the order are always saved, even when the index is out of range. Only
+            // the name depends on the range check below.
             this._savedSortedColumn = this.SortedColumn;
+            this._savedSortOrder = this.SortOrder;
+            // A name from an earlier save must not survive, or RestoreSettings would follow it to
+            // the wrong column.
+            this._savedSortedColumnName = null;
             // Guards the Columns indexer, which throws outside 0..Count-1. With 3 columns, an
-            // index of 3 or -1 leaves the saved name unchanged.
+            // index of 3 or -1 leaves the saved name null.
             if ((this._savedSortedColumn >= 0) && (this._savedSortedColumn < this.ListView.Columns.Count))
             {
                 ColumnHeader columnHeader = this.ListView.Columns[this._savedSortedColumn];
-                // A null header also keeps the previously saved name.
+                // A null header also leaves the saved name null.
                 if (columnHeader != null)
                     this._savedSortedColumnName = columnHeader.Name;
             }
         }
 
+        /// <summary>
+        /// Returns to the sort settings stored by SaveSettings and sorts the list view by them.
+        /// Uses the default column and order when the saved column no longer exists or nothing
+        /// has been saved.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            int column;
+            if (this.TryFindSavedColumn(out column))
+                this.ApplySort(column, this._savedSortOrder);
+            else
+                this.ApplySort(this._defaultSortedColumn, this._defaultSortOrder);
+        }
+
+        /// <summary>
+        /// Finds the present index of the saved column. Returns false when it is gone.
+        /// </summary>
+        private bool TryFindSavedColumn(out int column)
+        {
+            // Headers may have no name, and then only the index identifies the column. A negative
+            // index is given back as it was saved.
+            if (string.IsNullOrEmpty(this._savedSortedColumnName))
+            {
+                column = this._savedSortedColumn;
+                return column < this.ListView.Columns.Count;
+            }
+            // The name wins over the index, since the column may have moved since the save.
+            column = this.ListView.Columns.IndexOfKey(this._savedSortedColumnName);
+            return column >= 0;
+        }
+
+        /// <summary>
+        /// Makes the given column and order current and sorts the list view again.
+        /// </summary>
+        private void ApplySort(int column, SortOrder sortOrder)
+        {
+            this.SortedColumn = column;
+            this.SortOrder = sortOrder;
+            // The list view may be using another sorter, and Sort throws in virtual mode.
+            if (ReferenceEquals(this.ListView.ListViewItemSorter, this) && !this.ListView.VirtualMode)
+                this.ListView.Sort();
+        }
+
         #region Invariant
 
         [ContractInvariantMethod, UsedImplicitly]
@@ -125,12 +182,22 @@
         #endregion
 
         /// <summary>
-        /// ColumnClick handler signature. Both sender and the event args must be non-null.
+        /// Sorts by the clicked column. Both sender and the event args must be non-null.
         /// </summary>
         private void ListView_ColumnClick([NotNull] object sender, [NotNull] ColumnClickEventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(e, nameof(e));
+
+            // Without an allowed order there is nothing to switch to.
+            if (this.AllowedSortOrders.Length == 0)
+                return;
+
+            int orderIndex = 0;
+            // IndexOf gives -1 for an order that is not allowed, so the click moves to the first one.
+            if (e.Column == this.SortedColumn)
+                orderIndex = (Array.IndexOf(this.AllowedSortOrders, this.SortOrder) + 1) % this.AllowedSortOrders.Length;
+            this.ApplySort(e.Column, this.AllowedSortOrders[orderIndex]);
         }
     }
 }
